When the single-instance lock can't be taken because of a configuration problem, the guard only reports ConfigurationError and the raw exception. Nobody can tell whether the directory couldn't be created, the file couldn't be opened, or its permissions couldn't be set. The path that was actually tried isn't reported either.

Worse, if tightening the lock file's permissions fails with an I/O error, the failure is swallowed and nothing records it.

Make the guard report the path it used, the stage that failed, and any permission problem. It should also offer a ready-made one-line description, so operators can diagnose a failed start from the log alone.

TryAcquire takes the lock in three steps. It creates the parent directory when the path has one. It opens a FileStream with FileShare.None, which is the lock itself. On non-Windows systems it calls TrySetOwnerReadWriteOnly to restrict the file to mode 0600. Any IOException or UnauthorizedAccessException from these steps, other than the EWOULDBLOCK case and an IOException from the mode change, becomes a guard with Outcome ConfigurationError and the exception in Error. The EWOULDBLOCK case is the one where HResult equals LockHeldErrno, which is 11. The guard records nothing else.

The first diagnostic gap is which step failed. An UnauthorizedAccessException can come from Directory.CreateDirectory on the parent, from opening the file, or from File.SetUnixFileMode. The comment in the ConfigurationError catch lists the causes it has in mind: wrong dir, missing group membership, read-only fs. Each of those points an operator somewhere different. Exception messages from the runtime usually name a path but not the operation. "Access denied" on the directory and "access denied" on the file look much alike in a journal.

The second gap is the path itself. TryAcquire defaults null to DefaultLockPath, and the guard forgets which path it resolved. The entry point passes null and prints DefaultLockPath in its message, which happens to match. Any caller that passes its own path, as the tests do with a temp-directory file, has to carry that path around separately to report it. A bare file name also resolves against the working directory, so knowing the string that was actually used matters.

The third gap is the silent one. TrySetOwnerReadWriteOnly catches IOException and throws it away. The intent is sound: failing to chmod the lock file should not stop the program, because the lock is already held and the file keeps its previous mode. But the failure leaves no trace at all. An operator who expects a 0600 lock file and finds something wider has no way to learn why.

I want all three answers available on the guard itself. I'll add a `LockPath` property holding the path TryAcquire really used. I'll add a `FailedStage` string that names the step that was running when the exception was raised. I'll add a `PermissionWarning` that carries the swallowed IOException from the mode change. On top of these sits a `Describe()` method that turns the outcome into one human-readable sentence. The raw parts stay available for callers that want to build their own message.

To track the stage I'll keep a local `stage` string in TryAcquire. It starts at "creating the lock directory". It becomes "opening the lock file" just before the FileStream is constructed. It becomes "restricting the lock file's permissions" just before the chmod. Both catch clauses pass it to the constructor. For HeldByAnotherInstance the stage is always "opening the lock file", which is accurate and harmless.

One case needs care. An UnauthorizedAccessException from SetUnixFileMode is not caught by TrySetOwnerReadWriteOnly, because it catches only IOException. It still reaches the outer catch, which disposes the stream and returns ConfigurationError. That behaviour stays as it is. With the new stage tracking, such a guard now reports "restricting the lock file's permissions" instead of leaving the reader to guess.

I considered a small enum for the stage instead of a string. The values exist only to be read by people, and the file has no other place that would switch on them. A string spares a new public type and drops straight into the description.

For the permission warning, the cleanest route is to have TrySetOwnerReadWriteOnly return the IOException it catches, or null on success, rather than void. The method stays private and keeps its UnsupportedOSPlatform("windows") attribute. Its only call site is already behind `!OperatingSystem.IsWindows()`, so the platform analyzer stays satisfied. Its comment changes to say the exception is handed back rather than dropped. The warning is reported only for an Acquired guard: Error still stays null there, and the existing "Error is null only on success" contract does not change.

The private constructor gains the path, the stage and the warning, and its summary comment grows to state the new invariants. FailedStage is set only when Error is, and a permission warning exists only on an Acquired guard. Every public member that exists today keeps its name and behaviour. Outcome, Acquired, Error and Dispose are untouched, and so are the exception types caught and the decision between HeldByAnotherInstance and ConfigurationError. The caller's switch on guard.Outcome and its use of guard.Error.Message still compile and see the same values. The tests' assertions on Outcome for the first, second and again guards hold unchanged.

Take the default path "/run/adaptive-solo/adaptive-solo.lock" on a system where /run/adaptive-solo cannot be created. Today the guard has Outcome ConfigurationError and Error set to the exception, and that is all. Afterwards it also has LockPath "/run/adaptive-solo/adaptive-solo.lock" and FailedStage "creating the lock directory". Describe() then returns "Could not take single-instance lock at /run/adaptive-solo/adaptive-solo.lock while creating the lock directory: " followed by the exception message. Now take a path where opening and locking succeed but File.SetUnixFileMode raises an IOException. Today that guard is indistinguishable from a clean success. Afterwards it is still Acquired with Error null, but PermissionWarning holds the exception. Describe() says the lock was acquired at that path but its permissions could not be restricted, and gives the message.

Tests should pin down several things. A successful acquisition reports the lock path it was given and has null FailedStage and PermissionWarning. A second guard on the same path reports HeldByAnotherInstance with FailedStage "opening the lock file". A lock path whose parent is an existing regular file fails with ConfigurationError and FailedStage "creating the lock directory". Describe() mentions LockPath in each of the three outcomes. The permission-warning branch is hard to trigger portably, so I'd leave it to review rather than build a fragile test around it.

@@ -27,13 +27,23 @@
 
     /// <summary>
     /// Only TryAcquire creates guards, so a stream exists only alongside the Acquired outcome and
-    /// Error is null only then.
+    /// Error is null only then. A failed stage is recorded exactly when Error is, and a permission
+    /// warning can only accompany the Acquired outcome.
     /// </summary>
-    private SingleInstanceGuard(FileStream? stream, SingleInstanceLockOutcome outcome, Exception? error)
+    private SingleInstanceGuard(
+        FileStream? stream,
+        string lockPath,
+        SingleInstanceLockOutcome outcome,
+        Exception? error,
+        string? failedStage,
+        IOException? permissionWarning)
     {
         _stream = stream;
+        LockPath = lockPath;
         Outcome = outcome;
         Error = error;
+        FailedStage = failedStage;
+        PermissionWarning = permissionWarning;
     }
 
     /// <summary>True iff this instance owns the lock. False otherwise — check
@@ -49,6 +59,19 @@
     /// <see cref="SingleInstanceLockOutcome.Acquired"/>. Null on success.</summary>
     public Exception? Error { get; }
 
+    /// <summary>The lock path the attempt actually used, after defaulting to
+    /// <see cref="DefaultLockPath"/>. A bare file name stays as given and resolves against the
+    /// current working directory.</summary>
+    public string LockPath { get; }
+
+    /// <summary>What the attempt was doing when <see cref="Error"/> was raised, for example
+    /// "creating the lock directory". Null on success.</summary>
+    public string? FailedStage { get; }
+
+    /// <summary>Set when the lock was acquired but its file mode could not be restricted to the
+    /// owner. The lock is still held; the file keeps whatever permissions it already had.</summary>
+    public IOException? PermissionWarning { get; }
+
     /// <summary>
     /// Try to take the lock at the given path. Always returns a guard — callers
     /// inspect <see cref="Acquired"/> / <see cref="Outcome"/> to see whether the
@@ -60,6 +83,7 @@
     {
         var path = lockPath ?? DefaultLockPath;
         FileStream? stream = null;
+        var stage = "creating the lock directory";
         try
         {
             // A bare file name has no directory part, so nothing is created and the path resolves
@@ -67,6 +91,8 @@
             var dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
+
+            stage = "opening the lock file";
 
             // Open with exclusive share — this is the actual lock. The .NET wrapper
             // over flock(2) is satisfied by holding a FileStream with FileShare.None;
@@ -78,18 +104,22 @@
                 FileShare.None);
 
             // Restrict the lock file to its owner on Unix-like systems.
+            stage = "restricting the lock file's permissions";
+            IOException? permissionWarning = null;
             if (!OperatingSystem.IsWindows())
-                TrySetOwnerReadWriteOnly(path);
+                permissionWarning = TrySetOwnerReadWriteOnly(path);
 
             // The guard takes ownership of the open stream. Callers must keep the guard alive for
             // as long as the single-instance rule should hold.
-            return new SingleInstanceGuard(stream, SingleInstanceLockOutcome.Acquired, null);
+            return new SingleInstanceGuard(
+                stream, path, SingleInstanceLockOutcome.Acquired, null, null, permissionWarning);
         }
         catch (IOException ex) when (ex.HResult == LockHeldErrno)
         {
             // Sharing violation — another process already holds the lock. This is the
             // normal path when a second instance tries to start.
-            return new SingleInstanceGuard(null, SingleInstanceLockOutcome.HeldByAnotherInstance, ex);
+            return new SingleInstanceGuard(
+                null, path, SingleInstanceLockOutcome.HeldByAnotherInstance, ex, stage, null);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -99,7 +129,8 @@
             // Operator config error (wrong dir, missing group membership, read-only fs).
             // Kept distinct from HeldByAnotherInstance so the caller can exit with a
             // diagnosable code rather than silently running a second instance.
-            return new SingleInstanceGuard(null, SingleInstanceLockOutcome.ConfigurationError, ex);
+            return new SingleInstanceGuard(
+                null, path, SingleInstanceLockOutcome.ConfigurationError, ex, stage, null);
         }
     }
 
@@ -107,16 +138,41 @@
     // unsupported-platform attribute — calling SetUnixFileMode on Windows throws
     // PlatformNotSupportedException.
     [UnsupportedOSPlatform("windows")]
-    private static void TrySetOwnerReadWriteOnly(string path)
+    private static IOException? TrySetOwnerReadWriteOnly(string path)
     {
-        // An IOException here is swallowed, so the lock stays held and the file keeps whatever
-        // permissions it already had.
+        // An IOException here does not fail the acquisition: the lock stays held and the file
+        // keeps whatever permissions it already had. The exception is handed back so the guard
+        // can report it as a permission warning instead of losing it.
         try
         {
             // 0o600 — only the path's owner (or root) can read the lock contents.
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            return null;
         }
-        catch (IOException) { }
+        catch (IOException ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// One line describing the attempt — the path, the outcome, the failed stage and the error
+    /// or permission warning, if any — suitable for a startup log.
+    /// </summary>
+    public string Describe()
+    {
+        switch (Outcome)
+        {
+            case SingleInstanceLockOutcome.Acquired:
+                return PermissionWarning is null
+                    ? $"Acquired single-instance lock at {LockPath}."
+                    : $"Acquired single-instance lock at {LockPath}, but could not restrict its permissions: {PermissionWarning.Message}";
+            case SingleInstanceLockOutcome.HeldByAnotherInstance:
+                return $"Single-instance lock at {LockPath} is held by another instance.";
+            default:
+                return $"Could not take single-instance lock at {LockPath} while {FailedStage ?? "acquiring it"}"
+                    + (Error is not null ? $": {Error.Message}" : ".");
+        }
     }
 
     /// <summary>
